The dialog always loses its title-bar close box once it has loaded, because the whole system menu is removed. That leaves nothing in the title bar to click, even when the view model allows closing and the window already knows how to turn a close attempt into a cancel request.

Code that opens the dialog should be able to ask for the close box to stay. When it does, the box should be usable only while the view model has the close button enabled, and should follow that state as it changes. Dialogs that do not ask must look and behave as they do today.

Window_Loaded has one behaviour for every dialog: it reads the window style, clears WS_SYSMENU and writes the style back. The comment there says what that costs, namely the system menu and with it the title-bar close box. Nothing about the dialog instance influences the decision, since the constructor only takes a view model, stores it and sets it as DataContext.

That sits oddly with the rest of the window's job. The header comment says title-bar close attempts become cancel requests, and that a close only goes through when the view model reports ForceClosing. So a click on the close box would already be safe, as it cannot tear the dialog down behind the caller's back. The box is simply never there to be clicked. What is missing is a way to ask for it, not any new closing logic.

I make it a second constructor argument, showTitleBarCloseBox, defaulting to false. TakeDialog2DModel constructs the view with just the view model, and that call keeps compiling and keeps getting the stripped title bar. A flag on the view model would also work, but this is a fixed choice about window chrome and only the view needs it, so it belongs with the view. Making the box appear automatically whenever closing is enabled would be tempting too, but it would change the look of every existing dialog.

Keeping WS_SYSMENU is not enough by itself. The view model has IsCloseButtonEnabled, and a box that looks live while closing is disallowed would mislead the user. Toggling the style bit as the state changes would make the box pop in and out of the title bar. Greying it is calmer and is the usual Windows convention: take the system menu with GetSystemMenu and set the SC_CLOSE item to MF_ENABLED or MF_GRAYED with EnableMenuItem. Both functions live in user32.dll, which this class already imports from.

Take a window whose style is 0x16CF0000. Today Window_Loaded writes back 0x16C70000 and the box is gone, whatever the view model says. With the argument left out, the same value is written. With it set to true, the style stays 0x16CF0000, and the SC_CLOSE item gets flag 0 if IsCloseButtonEnabled is true or flag 1, greyed, if it is false.

The state can change while the dialog is open, so a single look at load time would go stale. I listen for property changes on the view model through DataContext as INotifyPropertyChanged. It is a bound view model, so it probably implements that interface and raises the event for IsCloseButtonEnabled, but this still has to be checked. If it does not, the cast gives null, nothing is subscribed, and the box keeps the state it had at load. An empty property name conventionally means that everything may have changed, so I treat it as relevant too.

Threading matters here. A dialog like this may well have its view model updated from a worker, and WPF bindings tolerate scalar property changes from other threads while a direct use of the window handle does not. The handler therefore always posts the refresh through the Dispatcher instead of touching the window where the event arrives. The refresh reads IsCloseButtonEnabled when it runs, so several quick changes still end on the latest value.

Timing has two ends. I subscribe in the constructor, so a change between construction and load is not lost. If a refresh runs before the window has a handle, GetSystemMenu returns zero and the refresh does nothing, and Window_Loaded then applies the current state. The same check covers a refresh that was queued just before the window closed. On Closed I detach the handler, so a view model that outlives its window does not keep the window alive.

The refresh during loading stays inside the existing try block, so a failure there is shown in the same message box as a failure to change the style. One visible side effect of the option is that the system menu itself stays along with the close box, since both hang on the same style bit. That is inherent to having the box at all. The header comment and the summary on Window_Loaded both state the stripping as unconditional, so they need to mention the exception.

Tests should pin down that a view built with only the view model still loses WS_SYSMENU. With the argument true, the style bit should survive loading, and the SC_CLOSE item should be greyed or enabled to match IsCloseButtonEnabled. Flipping that property from a background thread should update the item once the dispatcher has run, without throwing. A last case should raise the change after the window has closed and expect nothing to happen.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the dialog window binds it to the view model, turns title-bar close attempts
- * into cancel requests, and strips the system menu from the title bar once loaded. A close only
- * goes through when the view model reports ForceClosing; otherwise the window stays open.
+ * into cancel requests, and strips the system menu from the title bar once loaded, unless the
+ * creator asks to keep the close box. A close only goes through when the view model reports
+ * ForceClosing; otherwise the window stays open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
         #region Members
 
         private readonly TakeDialog2DViewModel _viewModel;
+        private readonly bool _showTitleBarCloseBox;
 
         #endregion
 
@@ -29,11 +31,21 @@
         /// Constructor expects a viewModel class as input
         /// </summary>
         /// <param name="viewModel"></param>
-        public TakeDialog2DView(TakeDialog2DViewModel viewModel)
+        /// <param name="showTitleBarCloseBox">True keeps the close box in the title bar</param>
+        public TakeDialog2DView(TakeDialog2DViewModel viewModel, bool showTitleBarCloseBox = false)
         {
             InitializeComponent();
             _viewModel = viewModel;
+            _showTitleBarCloseBox = showTitleBarCloseBox;
             DataContext = viewModel;
+
+            // The close box follows the view model for as long as the window lives.
+            INotifyPropertyChanged observable = DataContext as INotifyPropertyChanged;
+            if (_showTitleBarCloseBox && observable != null)
+            {
+                observable.PropertyChanged += ViewModel_PropertyChanged;
+                Closed += delegate { observable.PropertyChanged -= ViewModel_PropertyChanged; };
+            }
         }
 
         #endregion
@@ -67,6 +79,15 @@
         #region Disabling close button
         const int GWL_STYLE = -16;
         const int WS_SYSMENU = 0x80000;
+        const uint SC_CLOSE = 0xF060;
+        const uint MF_ENABLED = 0x0;
+        const uint MF_GRAYED = 0x1;
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -76,12 +97,18 @@
         #endregion
 
         /// <summary>
-        /// Disable close button in title bar
+        /// Disable close button in title bar, or match it to the view model if it is to be kept
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (_showTitleBarCloseBox)
+                {
+                    UpdateTitleBarCloseBox();
+                    return;
+                }
+
                 WindowInteropHelper wih = new WindowInteropHelper(this);
                 IntPtr hwnd = wih.Handle;
                 // Clearing WS_SYSMENU from the window style removes the system menu and, with it,
@@ -95,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Enable or grey the close box in the title bar to match the view model
+        /// </summary>
+        private void UpdateTitleBarCloseBox()
+        {
+            // There is no menu before the window handle exists or after the window has closed.
+            IntPtr menu = GetSystemMenu(new WindowInteropHelper(this).Handle, false);
+            if (menu != IntPtr.Zero)
+                EnableMenuItem(menu, SC_CLOSE, _viewModel.IsCloseButtonEnabled ? MF_ENABLED : MF_GRAYED);
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsCloseButtonEnabled")
+                return;
+
+            // The change may come from a worker thread, but the window belongs to the UI thread.
+            Dispatcher.BeginInvoke(new Action(UpdateTitleBarCloseBox));
+        }
+
         #endregion
 
     }
